The radio group editor's layout options cover columns, border and a transparent background. There is no way to show a focus rectangle around the focused item. When a form is used from the keyboard, nothing marks which radio item has focus until a selection changes. Form designers need a per-editor switch for this, next to the existing layout settings. It must default to off, and option data saved earlier must keep loading.

SetOptions rebuilds the radio items from the StringListEditorOption it receives. When pData is a RadioGroupEditorOptions, it also applies three layout settings: Properties.Columns, the BorderStyle chosen from Border, and the appearance background chosen from TransparentBackground. Nothing in the options type or in SetOptions touches the focus cue, so an editor never changes that cue from the control's own default. The underlying DevExpress repository item exposes EnableFocusRect for exactly this. The options type is simply the only channel a form designer has, and it lacks the setting.

I want the new setting to behave like the other three layout settings. It becomes a bool property on RadioGroupEditorOptions with a DefaultValue attribute and a DisplayName, so it appears in the property grid next to Columns, Border and Transparent Background. SetOptions applies it inside the existing reo block, so a plain StringListEditorOption again leaves it as it was. I prefer this to a separate command on the editor, such as another SetX method. The editor commands belong to the shared IEditor contract, and a radio-group-only flag does not belong there. Per-editor layout already travels through GetOptionsType and pData, so the setting can too.

The class is marked Serializable, and option data is probably saved with the form definition. A new private field would make older serialized streams lack a member. I mark the field with System.Runtime.Serialization.OptionalField, fully qualified as the file already does for System.ComponentModel attributes, so older data loads and the field falls back to false. False is also the declared DefaultValue. So "off" is the same for a fresh object, for old data and for the property grid, and nothing about existing editors changes unless someone turns the setting on.

Some comments need care. The copy constructor's summary lists which settings keep their defaults, so it now names ShowFocusRect and its default of false. The note about DefaultValue attributes matching the field initial values gains the fourth value. The SetOptions comment about what a plain option list leaves untouched now mentions the focus rectangle too. The constructor body itself stays as it is, copying only Separator and Options.

Take an example. pData is a RadioGroupEditorOptions with items "A" and "B", Columns 2 and ShowFocusRect true. SetOptions builds two items in two columns and sets Properties.EnableFocusRect to true, and today there is no way to request this. With ShowFocusRect left false, SetOptions sets EnableFocusRect to false, so the focused item is not outlined. With a plain StringListEditorOption, EnableFocusRect is not assigned at all. A test should pin those three cases. It should also check that RadioGroupEditorOptions built from a plain StringListEditorOption reports ShowFocusRect false.

@@ -42,21 +42,28 @@
         public class RadioGroupEditorOptions : StringListEditorOption {
             private int _Columns;
             private bool _TransparentBackground;
+            /// <summary>
+            /// Marked optional so option data saved before this setting existed still loads, with
+            /// the focus rectangle left off.
+            /// </summary>
+            [System.Runtime.Serialization.OptionalField]
+            private bool _ShowFocusRect;
 
             private bool _Border = true;
             public RadioGroupEditorOptions() { }
 
             /// <summary>
-            /// Copies only Separator and the Options entries, so Columns, Border and
-            /// TransparentBackground keep their defaults of 0, true and false.
+            /// Copies only Separator and the Options entries, so Columns, Border,
+            /// TransparentBackground and ShowFocusRect keep their defaults of 0, true, false and
+            /// false.
             /// </summary>
             public RadioGroupEditorOptions(StringListEditorOption pStringListEditorOption) {
                 this.Separator = pStringListEditorOption.Separator;
                 this.Options.AddRange(pStringListEditorOption.Options);
             }
             /// <summary>
-            /// The DefaultValue attributes match the field initial values (0, true, false), so
-            /// property grids and designer serialization treat untouched settings as defaults.
+            /// The DefaultValue attributes match the field initial values (0, true, false, false),
+            /// so property grids and designer serialization treat untouched settings as defaults.
             /// </summary>
             [DefaultValue((int)0)]
             [DisplayName("Columns")]
@@ -75,6 +82,16 @@
             public bool TransparentBackground {
                 get { return _TransparentBackground; }
                 set { _TransparentBackground = value; }
+            }
+            /// <summary>
+            /// When true, the focused radio item is outlined with a focus rectangle, so keyboard
+            /// users can see which item the arrow keys move from.
+            /// </summary>
+            [DefaultValue(false)]
+            [DisplayName("Focus Rectangle")]
+            public bool ShowFocusRect {
+                get { return _ShowFocusRect; }
+                set { _ShowFocusRect = value; }
             }
 
         }
@@ -369,10 +386,12 @@
                     }
                 }
                 // The layout settings are applied only when pData is the derived options type; a
-                // plain StringListEditorOption leaves columns, border and background as they were.
+                // plain StringListEditorOption leaves columns, border, background and the focus
+                // rectangle as they were.
                 RadioGroupEditorOptions reo = pData as RadioGroupEditorOptions;
                 if (reo != null) {
                     Properties.Columns = reo.Columns;
+                    Properties.EnableFocusRect = reo.ShowFocusRect;
                     if (reo.Border) {
                         BorderStyle = BorderStyles.Default;
                     } else {
